When a node is added under a parent of lower Depth, the parent takes over that node's data, but the Children the node already had are silently dropped, so part of the genealogy disappears. Children of equal Depth may also change places on every add, because nothing guarantees their relative order.

Adding a deeper node should keep everything: its own children should end up under the parent along with the parent's former data. Children should stay sorted by ascending Depth, with equal depths in the order they joined the list. The node passed in should not be altered.

AddChild has two outcomes. If the child's Depth is not greater than the parent's, the child itself goes into Children. If it is greater, the parent takes the child's title, date, number and depth, and a new node holding the parent's former values goes into Children instead. The second outcome is where data gets lost, and the comment above the branch even says so: the passed child's own Children are not carried over.

A concrete case shows it. Take a parent A at depth 1 with no children, and a node B at depth 3 that already holds C at depth 2. Calling AddChild on A with B turns the parent into B at depth 3, and its Children hold only A at depth 1. C is still attached to the B object the caller passed in, but nothing under the parent leads to it. I want the parent to end as B at depth 3 with A at depth 1 and then C at depth 2.

Carrying C into the parent's own list is the natural place for it. C was a child of B's data, and B's data now lives in the parent, so the children that belong to that data should follow it. The alternative is to hang them under the copy of the parent's former data, but that would put a depth 2 node beneath a depth 1 node, the reverse of what the promotion is for. Refusing a child that has children would only swap a quiet loss for a failure.

The loss comes easily because a node's data is four loose fields that have to be moved by hand in two directions: four assignments into the copy and four more into the parent. That is a lot of code for saying that two nodes trade places, and it hides the fact that the children are missing from the trade. I therefore put title, date, number and depth into one small private class, Entry, and let a node hold a reference to it. The promotion then takes three statements: wrap the current entry in a new child, take the child's entry, and append the child's Children.

Sharing the entry object between the parent and the passed child is safe only if nobody writes to it afterwards. The private setters on Title, Date, Number and Depth would make such a write possible, so I drop them and leave the getters. The only writes left are in the constructor that parses a line, on an entry it has just created. When a node is promoted later, its reference is replaced and the entry's contents stay as they are, so promoting the passed child afterwards does not change what the parent shows.

The parsing constructor needs some care over order. It returns early when there are fewer than four fields, and the getters now go through the entry, so the entry has to exist before that check. Otherwise reading Title on a short line would throw where it gives null today. With the entry created first, a short line still gives a null Title, zero for Number and Depth, and the default date. A line with fields A, x, 2 and a date still sets Title and then stops at the bad number.

The second weakness is ordering. AddChild calls List.Sort after every add, and List.Sort makes no promise about elements that compare equal. With X and Y both at depth 2 under a parent at depth 3, added in that order, the present code may return them either way round. For a short list the result may well be X then Y anyway, but that depends on the framework's sorting and not on this class.

This matters more once a deeper node's children are carried over, because merging two lists makes equal depths more likely. CardExtraStatus walks card.Restriction.Children in a foreach, so the order is probably something a user sees. I want X before Y on every runtime, and still X before Y after any number of later adds.

A tie-breaker in the comparison is the first alternative I consider. Date is the obvious candidate, but it would invent a rule that the class does not have, and it would still leave ties when a date failed to parse and stayed at its default. A stored sequence number would work, but it adds state only to make up for the sort. LINQ's OrderBy is stable, but it builds a new sequence, which would then have to be copied back, since callers may hold on to the list that Children returns.

So I write a short insertion sort in SortChildren that works on the list in place. It moves a node left only while the neighbour's Depth is strictly greater, and that strict comparison is what keeps equal depths in their existing order. On a list that is already sorted except for the last element it makes one pass plus the shifts for that element, so it suits how AddChild uses it. If a deeper child brings a long list with it, the cost can grow with the square of the count, which I accept for a genealogy.

I also think about placing only the new node and skipping the pass over the rest. That is not enough, because a node in the list can itself be promoted after it was added. Say Children hold depths 1 and 2, and the first of them later takes a depth 5 child: the list now reads 5, 2. Adding a depth 3 node today gives 2, 3, 5, because everything is sorted again. Walking the whole list in SortChildren gives the same result, while placing just the new node from the right would give 5, 2, 3.

The public side keeps its shape. Card creates a GenealogyNode from each line and passes nodes to existing.AddChild, and CardExtraStatus reads Number, Depth and Date from a target. All of that compiles and reads the same values. Nodes fresh from a line have no children, so those calls probably never reach the losing case, though that should be checked against how Card groups its nodes.

Two limits deserve stating. The carried children are the same node objects in both lists, so the child passed in keeps its own Children intact, and a later change to one of those nodes shows in both places. Also, a caller that passes a node whose Children already contain the parent can now build a loop through the deeper branch. The other branch already allows the same thing, because it adds the child as it is, so I do not treat that as a new kind of misuse.

A test should pin the A, B and C case, checking the parent's four values, the order A then C, and that B still holds C. It should cover a deeper child joining a parent that already has children, with depths interleaved between the two lists. Another should add several nodes of equal Depth, enough to make an unstable sort show itself, and check that they come back in the order they joined. The case of a listed node promoted later, ending in 2, 3, 5, belongs there too, as does a line with too few fields read through every getter.

@@ -2,7 +2,8 @@
  * Builds a tree of titled, dated, numbered nodes from tab-separated lines, each node carrying a
  * Depth. A node parses its four fields in order and stops at the first one that fails, leaving the
  * rest at their defaults. AddChild keeps the deeper of the parent's and the child's data in the
- * parent and keeps Children sorted by ascending Depth.
+ * parent, along with the Children that belong to that data, and keeps Children sorted by ascending
+ * Depth, with equal depths in the order they joined the list.
  */
 namespace Cards
 {
@@ -11,22 +12,14 @@
 
     internal class GenealogyNode
     {
-        private string title;
-        private DateTime date;
-        private int number;
-        private int depth;
+        private Entry entry;
         private List<GenealogyNode> children;
-        private static Comparison<GenealogyNode> depthComparison;
 
         public string Title
         {
             get
             {
-                return this.title;
-            }
-            private set
-            {
-                this.title = value;
+                return this.entry.Title;
             }
         }
 
@@ -34,11 +27,7 @@
         {
             get
             {
-                return this.date;
-            }
-            private set
-            {
-                this.date = value;
+                return this.entry.Date;
             }
         }
 
@@ -46,11 +35,7 @@
         {
             get
             {
-                return this.number;
-            }
-            private set
-            {
-                this.number = value;
+                return this.entry.Number;
             }
         }
 
@@ -58,11 +43,7 @@
         {
             get
             {
-                return this.depth;
-            }
-            private set
-            {
-                this.depth = value;
+                return this.entry.Depth;
             }
         }
 
@@ -86,24 +67,25 @@
         public GenealogyNode(string line)
         {
             this.Children = new List<GenealogyNode>();
+            this.entry = new Entry();
             string[] fields = line.Split(new[] {'\t'});
             if (fields.Length < 4)
             {
                 return;
             }
-            this.Title = fields[0];
+            this.entry.Title = fields[0];
             int parsedNumber = 0;
             if (!int.TryParse(fields[1], out parsedNumber))
             {
                 return;
             }
-            this.Number = parsedNumber;
+            this.entry.Number = parsedNumber;
             int parsedDepth = 0;
             if (!int.TryParse(fields[2], out parsedDepth))
             {
                 return;
             }
-            this.Depth = parsedDepth;
+            this.entry.Depth = parsedDepth;
             DateTime parsedDate = new DateTime();
             // DateTime.TryParse follows the current culture, so which date text is accepted
             // depends on the machine's settings.
@@ -111,55 +93,65 @@
             {
                 return;
             }
-            this.Date = parsedDate;
+            this.entry.Date = parsedDate;
         }
 
         /// <summary>
-        /// Used by AddChild to hold a copy of the parent's data; no line is parsed.
+        /// Used by AddChild to hold the parent's former data; no line is parsed.
         /// </summary>
-        private GenealogyNode()
+        private GenealogyNode(Entry entry)
         {
+            this.entry = entry;
             this.Children = new List<GenealogyNode>();
         }
 
         public void AddChild(GenealogyNode child)
         {
-            GenealogyNode added;
             // When the child is deeper, this node takes the child's data and its own old data
-            // moves into a new child. Example: this node at depth 1 and a child at depth 3 leave
-            // this node at depth 3 with a depth-1 child. The copy starts with empty Children, and
-            // the passed child's own Children are not carried over.
+            // moves into a new child. Example: this node at depth 1 and a child at depth 3 that
+            // holds a depth-2 child leave this node at depth 3 with children at depths 1 and 2.
+            // The passed child itself is left as it was.
             if (this.Depth < child.Depth)
             {
-                GenealogyNode copy = new GenealogyNode();
-                copy.Title = this.Title;
-                copy.Date = this.Date;
-                copy.Number = this.Number;
-                copy.Depth = this.Depth;
-                added = copy;
-                this.Title = child.Title;
-                this.Date = child.Date;
-                this.Number = child.Number;
-                this.Depth = child.Depth;
+                this.Children.Add(new GenealogyNode(this.entry));
+                this.entry = child.entry;
+                this.Children.AddRange(child.Children);
             }
             else
             {
-                added = child;
+                this.Children.Add(child);
             }
-            this.Children.Add(added);
-            // The comparison delegate is created once and kept in a static field.
-            if (depthComparison == null)
-            {
-                depthComparison = new Comparison<GenealogyNode>(CompareByDepth);
-            }
-            // Children is resorted on every add. List.Sort is not stable, so children of equal
-            // Depth may change order.
-            this.Children.Sort(depthComparison);
+            this.SortChildren();
         }
 
-        private static int CompareByDepth(GenealogyNode x, GenealogyNode y)
+        /// <summary>
+        /// Insertion sort by ascending Depth. List.Sort is not stable, while this keeps children of
+        /// equal Depth in order. All of Children is checked, since a child's Depth can grow later.
+        /// </summary>
+        private void SortChildren()
         {
-            return (x.Depth.CompareTo(y.Depth));
+            for (int i = 1; i < this.Children.Count; i++)
+            {
+                GenealogyNode moving = this.Children[i];
+                int position = i;
+                while (position > 0 && this.Children[position - 1].Depth > moving.Depth)
+                {
+                    this.Children[position] = this.Children[position - 1];
+                    position--;
+                }
+                this.Children[position] = moving;
+            }
+        }
+
+        /// <summary>
+        /// The data of one line. Only the parsing constructor writes to it, so nodes can share it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string Title;
+            public DateTime Date;
+            public int Number;
+            public int Depth;
         }
     }
 }
